The advanced product search for an assembly always runs with selection id 11. The stored procedure takes that value as a parameter, but a caller can only supply the category and the website, so a dealer portal screen that needs a different selection has no way to ask for it through this class.

Let callers of GetDealerProductsAdvancedSearchForAssembly optionally pass an integer selection id as a third argument, and send that value to the procedure unchanged. Calls that pass only the category and the website must compile as they do today and keep searching with 11.

The advanced search fills a parameter table with @categoryId, @AssemblyId, @WebsiteId and @selectionID, then runs the command behind GETDEALERPRODUCTSADVANCEDSEARCHFORASSEMBLY. The first three values come from the arguments. The fourth is the literal 11, and the comment above it says outright that it is sent whatever the arguments are. So the procedure already accepts a selection, and it is only this method that pins it to one value.

The need follows from that. A caller who wants any other selection has to go around this class or copy the whole method just to alter one number. The parameter name, the command and the shape of the result already exist, so nothing on the database side has to be invented to open this up. I only need to let the value travel from the caller to the table.

I want a second overload taking an int selectionId, with the two-argument method calling it. Adding an optional parameter to the present method would look smaller, but it changes the compiled signature, and any assembly built against the two-argument form would fail to find it until rebuilt. Putting the selection on the Website object, next to Assembly, would be worse: it is a choice about one search, not a property of the website, and it would mean touching a type that other code probably relies on.

The number 11 deserves a name once it stops being buried in the table. I will hold it in a private constant, DEFAULTSELECTIONID, in the same capital style as the command names, and have the two-argument method pass it on. I do not know from this code what 11 stands for in the database, so the constant's comment should say only when it is sent, not what it means. For the same reason I will keep it private instead of offering callers a list of named selections.

Take a call with categoryId "42" and a website whose ID is 7 and whose Assembly.ID is 3. Today the table holds "42", 3, 7 and 11. After the change the same two-argument call goes through the new overload and fills the table with the same four keys and values in the same order, 11 still being an int. Adding a third argument of 5 gives "42", 3, 7 and 5, which no call can produce at present.

I will not check the selection against a range. Nothing here says which values the procedure understands, and the neighbouring arguments are also handed over as they come: categoryId is a string that is never parsed. Zero or a negative number will therefore reach the procedure as given, and what it answers is for it to decide. A null website or a null Assembly still raises NullReferenceException when @AssemblyId is added, because the two-argument method hands the object straight on and reads nothing from it first.

Some comments have to move with the code. The opening description says that every public method opens its own DBManager, and the class summary says that each method's own using block disposes the manager; neither holds for a method that only delegates. The remark that @selectionID is always 11 becomes false as well. The statement that each command name is used by exactly one method stays true, since only the three-argument overload runs the command, and that is a good reason to delegate instead of repeating the body.

A test should pin two things: that the two-argument call sends @selectionID as 11, and that the three-argument call sends whatever it is given, with the other three parameters identical in both cases. Since the manager is created inside the method, this probably has to be an integration test against a database or a trace of the parameters received. One matter still has to be checked: code that looks the method up by name alone through reflection would now find two candidates, though ordinary calls resolve by argument count without ambiguity.

@@ -1,9 +1,11 @@
 /*
  * Runs the dealer-side commands for assemblies: listing, saving with categories and items,
- * fetching or deleting by id, and product searches within an assembly. Every public method opens a
- * new DBManager for Application.Eseller in a using block, fills a fresh Hashtable of named
+ * fetching or deleting by id, and product searches within an assembly. Every public method but one
+ * opens a new DBManager for Application.Eseller in a using block, fills a fresh Hashtable of named
  * parameters and runs one command named by a constant below. It then returns a DataSet, or for
- * DeleteDealerAssembly the scalar converted by Utility.ToString. Most methods read the website id
+ * DeleteDealerAssembly the scalar converted by Utility.ToString. The exception is the two-argument
+ * GetDealerProductsAdvancedSearchForAssembly, which only calls its three-argument overload with
+ * DEFAULTSELECTIONID. Most methods read the website id
  * from a BO.DealerPortal.Website, and several also read the assembly id from its Assembly
  * property, so callers must set those first. The objManager and objTable fields are overwritten on
  * every call.
@@ -22,8 +24,8 @@
 namespace RenreBex.DAL.DealerPortal
 {
     /// <summary>
-    /// This class does not implement IDisposable, so nothing clears objManager or objTable. Each
-    /// method's own using block is what disposes the manager it created.
+    /// This class does not implement IDisposable, so nothing clears objManager or objTable. The
+    /// using block in each method that creates a manager is what disposes it.
     /// </summary>
     public class Assemblies
     {
@@ -40,6 +42,11 @@
         private const string DELETEDEALERASSEMBLY = "dealer.DeleteDealerAssemblies";
         private const string GETDEALERPRODUCTSEARCHFORASSEMBLY = "dealer.GetDealerProductSearchForAssembly";
         private const string GETDEALERPRODUCTSADVANCEDSEARCHFORASSEMBLY = "dealer.GetDealerProductsAdvancedSearchForAssembly";
+
+        /// <summary>
+        /// Sent as @selectionID by the advanced search when the caller does not choose a selection.
+        /// </summary>
+        private const int DEFAULTSELECTIONID = 11;
 
         /// <summary>
         /// Holds the parameter table of the most recent call. Each method replaces it before adding
@@ -176,12 +183,23 @@
             return objDs;
         }
         /// <summary>
-        /// Get Dealer Products Advanced Search For Assemblies
+        /// Get Dealer Products Advanced Search For Assemblies with the default selection
         /// </summary>
         /// <param name="categoryId"></param>
         /// <param name="objWebsite"></param>
         /// <returns></returns>
         public DataSet GetDealerProductsAdvancedSearchForAssembly(string categoryId, BO.DealerPortal.Website objWebsite)
+        {
+            return GetDealerProductsAdvancedSearchForAssembly(categoryId, objWebsite, DEFAULTSELECTIONID);
+        }
+        /// <summary>
+        /// Get Dealer Products Advanced Search For Assemblies with a selection chosen by the caller
+        /// </summary>
+        /// <param name="categoryId"></param>
+        /// <param name="objWebsite"></param>
+        /// <param name="selectionId">Sent to the command as @selectionID</param>
+        /// <returns></returns>
+        public DataSet GetDealerProductsAdvancedSearchForAssembly(string categoryId, BO.DealerPortal.Website objWebsite, int selectionId)
         {
             DataSet objDs;
             using (objManager = new DBManager(Application.Eseller))
@@ -190,9 +208,9 @@
                 objTable.Add("@categoryId", categoryId);
                 objTable.Add("@AssemblyId", objWebsite.Assembly.ID);
                 objTable.Add("@WebsiteId", objWebsite.ID);
-                // @selectionID is always sent as 11, whatever the arguments. categoryId is passed
-                // as the string it arrives as, with no parsing.
-                objTable.Add("@selectionID", 11);
+                // selectionId is sent as given, with no range check. categoryId is passed as the
+                // string it arrives as, with no parsing.
+                objTable.Add("@selectionID", selectionId);
                 objDs = objManager.ExecuteQuery(GETDEALERPRODUCTSADVANCEDSEARCHFORASSEMBLY, objTable);
             }
             return objDs;
